The sundial pointer on the topics page is turned to the current time only once, when the window is first set up. If the page stays open, the pointer stops moving and falls further behind the real time every few minutes. It also never crosses midnight. The page should keep the pointer following the clock while it is open. It should move forward in small steps, never swing back round the dial, and still open with the existing sweep. When the window closes, the pointer should stop cleanly and not be left halfway through a turn.

Init works out the pointer angle from DateTime.Now a single time. It takes the minutes since midnight, multiplies by 0.25, truncates to an int and negates the result. It then hands that angle to DOLocalRotate with RotateMode.FastBeyond360 and a duration of 0.2 seconds per hour. After that nothing touches ZhiZhen again, and Update only calls base.Update(). So the angle is frozen at the value from the moment the window was set up. At 14:30 the pointer sits at -217 degrees and stays there for as long as the page is open.

Because of the truncation, the angle goes up by one whole degree every four minutes of the day. At 14:31 the value is 871 × 0.25 = 217.75, which still truncates to -217. At 14:32 it is 872 × 0.25 = 218, so -218. Under the current lines the pointer shows -217 at 14:32 and at 15:00. With the new behaviour it steps to -218 at 14:32 and has reached -225 by 15:00 (900 × 0.25).

I want to keep the angle formula exactly as it is, truncation included. The opening sweep and every later step then agree on where the pointer belongs. If the later steps used a float angle, the first step after opening would jump by a fraction of a degree, and the pointer would creep on by a quarter degree each minute. The existing comment describes the integer behaviour, with 14:30 giving -217, and that stays true. So I move the formula into a small method that takes a DateTime. Its comment is the old one, moved along with it. Init uses this method, and so does the new clock-following code.

To know when to move, the window needs to remember the angle it last turned to. It also needs to keep the tween that is running, so later logic can ask whether a turn is still in progress and stop it on close. I add fields for the last angle, the current Tween and a small timer. I also add two constants: one for how often the clock is checked and one for how long a single step takes.

Update looks like the natural place for this, because AWindow already routes it through here, probably once per frame while the window is open. Reading DateTime.Now every frame for a value that changes once every four minutes is wasteful. I add Time.unscaledDeltaTime to a timer and look at the clock once a second. I use unscaled time so that a paused or slowed timeScale cannot hold the pointer back. A one-second check is far finer than the four-minute step, so the pointer never lags by more than about a second plus the length of the step.

When the truncated angle differs from the stored one, the pointer turns to the new angle with RotateMode.Fast instead of FastBeyond360. The reason is midnight. At 23:56 the angle is 1436 × 0.25 = 359, so -359. At 23:59 it is still -359, and at 00:00 it becomes 0. With FastBeyond360 the tween would run from -359 to 0, a full 359-degree turn the wrong way round the dial. With Fast, DOTween takes the shortest way. The pointer moves one degree clockwise and lands at 0, which is the same orientation as a day's full turn. For every ordinary step the shortest path is simply the one-degree step forward, so Fast changes nothing there.

The opening sweep keeps FastBeyond360 and its 0.2 s per hour duration, because that sweep is meant to show the pointer travelling from rest to the current time. Its comment stays true. I leave it where it already sits next to the call, and assign the result to the stored tween so the rest of the class can see it.

One interaction needs care. Late in the day the opening sweep lasts up to 4.6 seconds, at 23:xx. If the angle ticks over during that sweep and I killed it to start a Fast step, the shortest path from a halfway point could go the wrong way. At 23:00 the sweep runs from 0 to -345. A tenth of a second in, the pointer may be near -10. The shortest way from there to -346 is about 24 degrees backwards. So the clock check skips its turn while the stored tween is still active. It does not store the new angle in that case, and the next check after the sweep finishes catches up. Step tweens take half a second, well under the one-second check interval, so in practice only the sweep is ever waited for.

That relies on the tween reporting itself inactive once it finishes. DOTween tweens auto-kill on completion by default, and the call here does not change that, so IsActive returning false afterwards is what I expect. Probably no other code in the program sets a different global autokill default, but that is worth checking.

Close and Destroy both need to stop the pointer. I add one private method that kills the stored tween if it is active and clears the field, with a flag to say whether the tween should complete first. Destroy kills the tween without completing, before base.Destroy() tears the transform down, so DOTween is not left driving a destroyed object. Close completes the tween, so a window closed mid-sweep leaves the pointer at the right time instead of frozen partway.

If the window is shown again later without Init running a second time, the pointer may sit at an old angle. The first clock check after it is visible again turns it straight to the current one, because the stored angle differs from the fresh value.

The timer is reset to zero in Init, so the first clock check falls a second after opening. At that point the sweep is usually still running and the check simply passes. Before 1:00 the sweep duration is 0.2 × 0 = 0, so it finishes at once and the first check can step the pointer if needed. That zero-duration case exists today and I leave it alone, since it is not what this task is about.

The class header comment says Init ends by starting a DOTween rotation of the pointer. That remains true, but the header should now also say that the pointer keeps following the clock while the window is open, so I add a sentence after it. The click handling, the skin colours, the URLs and the title are untouched. The window ID and the way it is shown and unloaded by its screen view stay the same, so callers see no difference other than the moving pointer.

A test should pin down the angle method for a few times. 14:30 and 14:31 should give -217, 14:32 should give -218, 23:59 should give -359 and 00:00 should give 0. It should also check that a change in the angle during an active sweep is deferred rather than interrupting it. After Close, the stored tween should be gone and the pointer's local z rotation should equal the current angle.

@@ -2,6 +2,7 @@
  * Window that lists seven sundial topics, each opening its own web page in WebviewPage, with a
  * pointer turned to the current time of day. Init tints the bars with the saved skin colour, binds
  * the back button and the seven topic buttons, and then starts a DOTween rotation of the pointer.
+ * While the window is open, Update keeps the pointer following the clock in one-degree steps.
  */
 using System;
 using BDFramework;
@@ -49,6 +50,17 @@
     public UIMessageButton rigui7;
     #endregion
 
+    // Angle the pointer was last turned to, in whole degrees, as GetPointerAngle returns it.
+    private int pointerAngle;
+    // Tween currently turning the pointer, kept so a new turn can wait for it and Close can stop it.
+    private Tween pointerTween;
+    // Seconds gathered since Update last looked at the clock.
+    private float clockCheckTimer;
+    // How often, in seconds, Update looks at the clock again.
+    private const float ClockCheckInterval = 1f;
+    // How long, in seconds, one step of the pointer takes once the window is open.
+    private const float PointerStepDuration = 0.5f;
+
     public Window_RiGuiPage(string path) : base(path)
     {
     }
@@ -76,15 +88,51 @@
         rigui6.AddClickEvent(ClickRiGuiQuestion,6);
         rigui7.AddClickEvent(ClickRiGuiQuestion,7);
         
-        // Minutes since midnight times 0.25 degrees gives one full turn per day. The cast
-        // truncates, and the sign flips the turn to clockwise on screen. At 14:30: 870 × 0.25 =
-        // 217.5, truncated to 217, giving -217 degrees.
-        int time = (int)((DateTime.Now.Hour * 60 + DateTime.Now.Minute) * 0.25) * -1;
+        pointerAngle = GetPointerAngle(DateTime.Now);
+        clockCheckTimer = 0f;
         // The duration is 0.2 s per hour, so 14:30 animates over 2.8 s and any time before 1:00
         // has zero duration. FastBeyond360 lets the turn pass a full circle instead of taking the
         // shortest path.
         float dt=0.2f *DateTime.Now.Hour;
-        ZhiZhen.transform.DOLocalRotate(new Vector3(0, 0, time), dt, RotateMode.FastBeyond360);
+        pointerTween = ZhiZhen.transform.DOLocalRotate(new Vector3(0, 0, pointerAngle), dt, RotateMode.FastBeyond360);
+    }
+
+    // Minutes since midnight times 0.25 degrees gives one full turn per day. The cast
+    // truncates, and the sign flips the turn to clockwise on screen. At 14:30: 870 × 0.25 =
+    // 217.5, truncated to 217, giving -217 degrees.
+    private int GetPointerAngle(DateTime now)
+    {
+        return (int)((now.Hour * 60 + now.Minute) * 0.25) * -1;
+    }
+
+    // Turns the pointer to the current time when the whole-degree angle has moved. A turn still
+    // in progress, such as the opening sweep, is left to finish and the next check catches up.
+    // RotateMode.Fast takes the shortest way, so the step from -359 at 23:59 to 0 at midnight is
+    // one degree forward rather than a turn back round the dial.
+    private void FollowClock()
+    {
+        if (pointerTween != null && pointerTween.IsActive())
+        {
+            return;
+        }
+        int angle = GetPointerAngle(DateTime.Now);
+        if (angle == pointerAngle)
+        {
+            return;
+        }
+        pointerAngle = angle;
+        pointerTween = ZhiZhen.transform.DOLocalRotate(new Vector3(0, 0, pointerAngle), PointerStepDuration, RotateMode.Fast);
+    }
+
+    // Stops the running pointer tween. With complete set, the pointer is first moved to where
+    // the tween was heading.
+    private void StopPointer(bool complete)
+    {
+        if (pointerTween != null && pointerTween.IsActive())
+        {
+            pointerTween.Kill(complete);
+        }
+        pointerTween = null;
     }
 
     private void ClickRiGuiQuestion(object _Message)
@@ -122,16 +170,26 @@
     
     public override void Destroy()
     {
+        StopPointer(false);
         base.Destroy();
     }
 
     public override void Close()
     {
+        StopPointer(true);
         base.Close();
     }
 
     public override void Update()
     {
         base.Update();
+        // The angle changes only every four minutes, so looking at the clock once a second is enough.
+        clockCheckTimer += Time.unscaledDeltaTime;
+        if (clockCheckTimer < ClockCheckInterval)
+        {
+            return;
+        }
+        clockCheckTimer = 0f;
+        FollowClock();
     }
 }
